Calling a Lua function by name with two to six string arguments crashes with a bare null reference when the function, or the Lua state itself, is missing, and nothing says which function was wanted. Raising an event crashes the same way when the Lua side has no callEvent. The message for too many arguments names neither the call nor the count. These failures should be logged with the function or event name, and such calls should then give null, or false for events. Calls that work today must keep their results, so that script mistakes can be traced.

The string overloads of CallFunction with two to six arguments all do the same two things: they ask mLua.luaState for a function by name and immediately invoke whatever comes back. Their own summary admits that they assume mLua is set and that the function exists. When either assumption fails, the result is a NullReferenceException whose message carries no Lua name. The name is in a local variable at that moment, so the useful piece of information is there and simply gets lost.

RaiseEvent has the same weakness in a different spot. It fetches the global callEvent and uses raiseCall without checking it. If the script that defines callEvent has not been loaded, every event fails with the same anonymous exception, whichever event it was. The program raises events such as OnEnterToTitle and OnEnterToHome through this path, so the event name is what somebody reading a log would want first.

The third gap is the text "arguments is too many.", which appears both in the params overload and in RaiseEvent. It is logged, which is good, but the two places produce identical text and neither says what was called or how many arguments arrived. I keep the opening words, so a search for them still finds the entry, and append the function or event name and the count. The count for an event covers only its arguments, not the event name itself, because it is args.Length.

For the five overloads I want one private lookup method that checks the state, checks the function, logs the matching reason and returns null on failure. Repeating two checks and two messages in five bodies would invite them to drift apart. Another option is to delete these overloads and let string calls fall into the params overload, but that one casts a non-null result to bool, whereas these return the Lua result as it is. A function that returns a string would then start to fail on the cast, so the fixed overloads have to stay.

I also considered throwing an exception with a better message. The summary says only the overloads from two to six arguments make these assumptions, which suggests the shorter ones already tolerate a missing function, and returning null puts the family on the same footing. RaiseEvent returns a bool and already gives false when nothing was called because of too many arguments, so false is the natural answer there too. The cost is that a caller which used to be stopped by the exception now carries on, which is why the log entry must be an error and not a quiet null.

Take CallFunction("Foo", "a", "b") with no Foo defined. At present getFunction probably hands back null and call.call throws. Afterwards the log reads "Lua function is not found:Foo" and the caller receives null. With no state at all, the same call throws on mLua.luaState today; afterwards it logs "Lua state is not created. function:Foo" and returns null. For an event, RaiseEvent("OnEnterToTitle") without callEvent throws today, and will log "callEvent is not found. event:OnEnterToTitle" and return false.

When the function exists, the same arguments go to the same call and its result comes back untouched, so working callers see no difference. The reward call to ReserveEventForReward passes three values and ignores the result, so a null there should be harmless. Errors raised inside a Lua function that does exist are a separate matter, and I leave them as they are. The summary above the overloads becomes false with this change, so it has to describe the new outcome instead.

A test should pin down that a missing function gives null for each of the five argument counts with one error naming it, and that a missing state does likewise with its own text. It should check that an existing function still returns a non-bool value unchanged through these overloads. For events, it should cover a missing callEvent giving false, and six arguments giving false with the event name and a count of 6 in the message. The params overload needs the same check with eight arguments.

@@ -187,32 +187,45 @@
 	}
 
 	/// <summary>
-	/// From here up to six arguments, the overloads assume that mLua is set and that the function
-	/// exists.
+	/// From here up to six arguments, the overloads log an error that names the function and
+	/// return null when there is no state or no such function.
 	/// </summary>
 	public object CallFunction( string inFunc, string inArg1, string inArg2 ){
-		SLua.LuaFunction call = mLua.luaState.getFunction( inFunc );
-		return call.call( inArg1, inArg2 );
+		SLua.LuaFunction call = FindFunctionOrLog( inFunc );
+		return call == null ? null : call.call( inArg1, inArg2 );
 	}
 
 	public object CallFunction( string inFunc, string inArg1, string inArg2, string inArg3 ){
-		SLua.LuaFunction call = mLua.luaState.getFunction( inFunc );
-		return call.call( inArg1, inArg2, inArg3 );
+		SLua.LuaFunction call = FindFunctionOrLog( inFunc );
+		return call == null ? null : call.call( inArg1, inArg2, inArg3 );
 	}
 
 	public object CallFunction( string inFunc, string inArg1, string inArg2, string inArg3, string inArg4 ){
-		SLua.LuaFunction call = mLua.luaState.getFunction( inFunc );
-		return call.call( inArg1, inArg2, inArg3, inArg4 );
+		SLua.LuaFunction call = FindFunctionOrLog( inFunc );
+		return call == null ? null : call.call( inArg1, inArg2, inArg3, inArg4 );
 	}
 	
 	public object CallFunction( string inFunc, string inArg1, string inArg2, string inArg3, string inArg4, string inArg5 ){
-		SLua.LuaFunction call = mLua.luaState.getFunction( inFunc );
-		return call.call( inArg1, inArg2, inArg3, inArg4, inArg5 );
+		SLua.LuaFunction call = FindFunctionOrLog( inFunc );
+		return call == null ? null : call.call( inArg1, inArg2, inArg3, inArg4, inArg5 );
 	}
 
 	public object CallFunction( string inFunc, string inArg1, string inArg2, string inArg3, string inArg4, string inArg5, string inArg6 ){
-		SLua.LuaFunction call = mLua.luaState.getFunction( inFunc );
-		return call.call( inArg1, inArg2, inArg3, inArg4, inArg5, inArg6 );
+		SLua.LuaFunction call = FindFunctionOrLog( inFunc );
+		return call == null ? null : call.call( inArg1, inArg2, inArg3, inArg4, inArg5, inArg6 );
+	}
+
+	private SLua.LuaFunction FindFunctionOrLog( string inFunc ){
+		if( mLua == null ){
+			Debug.LogError( "Lua state is not created. function:" + inFunc );
+			return null;
+		}
+
+		SLua.LuaFunction func = mLua.luaState.getFunction( inFunc );
+		if( func == null ){
+			Debug.LogError( "Lua function is not found:" + inFunc );
+		}
+		return func;
 	}
 
 	public object CallFunction( string inFunc, params object[] args ){
@@ -253,7 +266,7 @@
 			ret = call.call( args[0], args[1], args[2], args[3], args[4], args[5], args[6] );
 		}
 		else{
-			Debug.LogError( "arguments is too many." );
+			Debug.LogError( "arguments is too many. function:" + inFunc + " count:" + args.Length );
 		}
 
 		// The Lua result is cast to bool, and a null result gives false; for example, a function
@@ -269,6 +282,11 @@
 		// Every event goes to the Lua global callEvent, with the event name first and then up to
 		// five arguments.
 		SLua.LuaFunction raiseCall = mLua.luaState.getFunction( "callEvent" );
+		if( raiseCall == null ){
+			Debug.LogError( "callEvent is not found. event:" + inEvent );
+			return false;
+		}
+
 		object ret = null;
 		if( args.Length == 0 ){
 			ret = raiseCall.call( inEvent );
@@ -289,7 +307,7 @@
 			ret = raiseCall.call( inEvent, args[0], args[1], args[2], args[3], args[4] );
 		}
 		else{ // 5個以下で足りてるとは思うが一応
-			Debug.LogError( "arguments is too many." );
+			Debug.LogError( "arguments is too many. event:" + inEvent + " count:" + args.Length );
 		}
 		
 		// Six or more arguments log an error and give false without calling into Lua.
